The choco output window can be fed before it is on screen. If the background run reports a line, or its end, in the short time between creating the window and showing it, that call is handled on the background thread instead of the UI thread, so a fast command can lose output or break the window.

Everything reported early should appear, complete and in order, as soon as the window is shown, with later lines following it. An early end signal should also take effect only then, so the user can close the window. Calls made after that behave as today.

The window is a sink for another thread. LineChanged and RunFinshed are both meant to be called from a worker, and the header comment promises that both hop to the UI thread. The hop depends entirely on InvokeRequired, so the promise is only as good as that property is at the moment of the call.

InvokeRequired compares the calling thread with the thread that owns the window handle. When neither the control nor any parent has a handle yet, there is no owner to compare with and the property returns false on every thread. A form gets its handle when it is about to be shown, not when it is constructed. Between the constructor and that point, a worker asking whether it needs to hop is told that it does not.

In LineChanged the consequence is direct. The worker passes the IsDisposed test, skips the BeginInvoke branch and reaches txtOutput.AppendText on its own thread. Appending to a text box without a handle probably makes it create one, and that handle would then belong to the worker. From there the result depends on timing: a cross-thread exception, a text box that stops responding when the worker ends, or lost text. RunFinshed uses the same InvokeRequired test, so an early end signal is also processed on the worker.

The way the form is used makes this plausible. ChocolateyManager creates the form in a using block and subscribes RunFinshed and LineChanged to the service's events, with RunStarted also going to LineChanged. The very first thing reported is therefore probably the start of the run, which is the call most likely to come too early. Whether the run starts before or after the dialog is shown still has to be checked there, but the form should not depend on the answer, since its public methods give no hint that they are unsafe before showing.

Take a worker that calls LineChanged("one") before the window is shown and LineChanged("two") afterwards. Under the present code the first call sees InvokeRequired as false and appends from the worker, while the second sees true and is queued to the UI thread. Two threads handle the same text box. With the new code the first call puts "one" into pendingLines and returns without touching a control. OnShown then passes "one" to LineChanged on the UI thread, and "two" arrives through BeginInvoke, so the log reads "one" and then "two".

The second example is a command that ends at once: LineChanged("one") and RunFinshed() both arrive before showing. Today both run on the worker against a window that does not exist yet. In the new version "one" is held and finishPending becomes true. When the window appears, OnShown replays the line first and calls RunFinshed afterwards, so the end of the run never overtakes its output. The field comment on finished, which says that only RunFinshed sets it, remains correct because the replay goes through that same method.

I consider forcing the handle in the constructor, because BeginInvoke would then work from the beginning. It is short, but it creates a native window as a side effect of construction, in a class whose base also takes part in the setup, and it lets the end signal run before the window is visible. Replaying from OnHandleCreated has a similar weakness: it fires before the form is on screen and can fire again if the handle is recreated. OnShown comes when the window exists and is visible, which is the state both methods want.

Catching the cross-thread exception, or waiting in the worker until the handle exists, is not better. The first hides lost lines, and the second blocks the process reader and could deadlock if the run is started from the UI thread. Holding lines in a list costs almost nothing and leaves the worker free, which matches the existing comment about BeginInvoke not blocking it.

The delicate part is the handover. The worker must not see outputReady as false, then add its line just after OnShown has emptied the list, because that line would be stranded. So the test and the add happen under one lock, and OnShown copies the list, clears it, takes finishPending and sets outputReady under the same lock. A call lands either before the handover, and is replayed, or after it, and goes the normal way. The same lock protects the list if several threads report lines at once.

I replay outside the lock so that no text box work happens while the worker waits for it. Order still holds: once outputReady is true, a worker's line goes through BeginInvoke, and the queued call cannot run until the UI thread has left OnShown. I call base.OnShown first, so anything a Shown handler reports synchronously is held with the rest and replayed in turn. If the form is shown a second time, the list is empty and finishPending is false, so OnShown has nothing to replay.

A caller can notice one difference: text passed in before the window is shown is not in the text box until it is shown, even when the call comes from the UI thread. An early end signal waits in the same way. I accept that because a user cannot see either before then. After showing, the IsDisposed test, the InvokeRequired branch and the append work as they do now. The signatures stay as they are, so the event subscriptions keep compiling. The header and the class summary need to describe the holding back, since they are where the threading contract is written down.

A test should construct the form on a UI thread, call LineChanged with "one" and "two" and then RunFinshed from a worker before showing it, and check that the text box is still empty and the Close button still disabled. After showing, the text should be both lines in order, each ending in a newline, and the button enabled. A second case should keep a worker sending numbered lines while the window opens and check that every number appears exactly once and in sequence, because that is what the lock is there to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Read-only monospace log of a choco run: a background thread feeds lines through LineChanged and
- * signals the end through RunFinshed, and both hop to the UI thread. Until that signal the user
- * cannot close the window.
+ * signals the end through RunFinshed, and both hop to the UI thread. Whatever arrives before the
+ * window is shown is held back and replayed in order by OnShown. Until the end signal has been
+ * handled the user cannot close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -11,8 +13,9 @@
 namespace Daldevel.RemoteDesktopManager.Forms
 {
     /// <summary>
-    /// Shows the output of a running choco command. The lines arrive from a background thread;
-    /// the Close button is enabled once the command has finished.
+    /// Shows the output of a running choco command. The lines arrive from a background thread,
+    /// which may start before the window is shown; the Close button is enabled once the window is
+    /// shown and the command has finished.
     /// </summary>
     public class FrmChocolateyCommandRunner : FrmBorder
     {
@@ -25,11 +28,27 @@
         /// Set only by RunFinshed; while false, user attempts to close the window are cancelled.
         /// </summary>
         private bool finished;
+        /// <summary>
+        /// Lines that arrived before the window was shown, oldest first. Also the lock that guards
+        /// finishPending and outputReady.
+        /// </summary>
+        private readonly List<string> pendingLines = new List<string>();
+        /// <summary>
+        /// The end signal arrived before the window was shown and still has to be handled.
+        /// </summary>
+        private bool finishPending;
+        /// <summary>
+        /// Set by OnShown; while false, lines and the end signal are held back.
+        /// </summary>
+        private bool outputReady;
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Adds a line to the log. Can be called from any thread, also before the window is shown.
+        /// </summary>
         public void LineChanged(string line)
         {
             if (this.IsDisposed)
@@ -37,22 +56,47 @@
                 return;
             }
 
-            // BeginInvoke queues the call without blocking the worker thread; the rerun on the UI
-            // thread checks IsDisposed again.
+            // Without a window handle InvokeRequired is false on every thread, so nothing may touch
+            // the controls until the window is shown.
+            lock (this.pendingLines)
+            {
+                if (!this.outputReady)
+                {
+                    this.pendingLines.Add(line);
+                    return;
+                }
+            }
+
+            // From here on InvokeRequired can be trusted. BeginInvoke queues the call without
+            // blocking the worker thread; the rerun on the UI thread checks IsDisposed again.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new Action<string>(this.LineChanged), line);
                 return;
             }
 
+            // Only the UI thread gets here, and the window has been shown.
             this.txtOutput.AppendText(line + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Lets the user close the window. Can be called from any thread; a signal that comes before
+        /// the window is shown takes effect once it is.
+        /// </summary>
         public void RunFinshed()
         {
             if (this.IsDisposed)
             {
                 return;
+            }
+
+            lock (this.pendingLines)
+            {
+                if (!this.outputReady)
+                {
+                    this.finishPending = true;
+                    return;
+                }
             }
 
             if (this.InvokeRequired)
@@ -80,6 +124,34 @@
             if (!this.finished && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            string[] lines;
+            bool finish;
+            lock (this.pendingLines)
+            {
+                lines = this.pendingLines.ToArray();
+                finish = this.finishPending;
+                this.pendingLines.Clear();
+                this.finishPending = false;
+                this.outputReady = true;
+            }
+
+            // What the worker thread reports from now on is queued with BeginInvoke and runs after
+            // this method has returned, so the held lines stay in front.
+            foreach (string line in lines)
+            {
+                this.LineChanged(line);
+            }
+
+            if (finish)
+            {
+                this.RunFinshed();
             }
         }
 
